Scene history can't be followed back more than one step. Taking the newest history entry and changing to it records the scene being left, so the next step back returns to where the player just came from, and the two scenes alternate forever.

We want a back operation that retraces the visited scenes one by one, with or without the closing fade. Screens should also be able to check, without altering the history, where back leads and whether it leads anywhere. A redirected back request must count as an ordinary change. Existing scene changes and history reads must keep behaving as they do.

The history is a stack that setScene feeds. Every change pushes the scene being left, with Menu_Shop as the only exception, and the stack_scene property hands the entries back by popping them. Each half is reasonable alone, but together they give no way to walk backwards: a caller who pops an entry and asks for that scene goes through the same push as any forward move.

Take Home, then Quest, then Menu_Party, starting from an empty history. At Menu_Party the stack holds Quest on top of Home. Reading stack_scene gives Quest and leaves Home, and setScene with "Quest" then pushes Menu_Party. The next read therefore gives Menu_Party rather than Home. From there the player bounces between Quest and Menu_Party, and Home stays buried under whichever one was pushed last.

setPreviousScene is no help, and its own comment says why: it loads the previous scene and leaves the current one as previous, so repeated calls alternate between the two. That is a sound toggle and something may depend on it, so I leave it alone and add setBackScene beside it, with setBackSceneFade for the version that plays the effects out first.

The essential difference is in setScene. A step back must not push the scene being left, and it must remove the entry it returns to. I could write a second routine that starts the transition itself, but TutorialSceneCtrl overrides setScene and can send the game to a forced scene instead. A back operation that bypassed the override would let the player walk out of the tutorial's control. The request therefore has to pass through the virtual setScene.

Adding a parameter to setScene would break that override, since its signature has to match. I use a private flag, is_back_step_, which a small helper raises just before calling setScene and lowers straight after. The window is one synchronous call, so the flag cannot leak into a later, unrelated change.

The flag alone isn't enough, because the override may pass a different name to the base method. If the player asks to go back to Quest and the tutorial forces Battle, removing history entries would be wrong: the game has moved forward to somewhere new. So setScene treats the call as a step back only when the flag is up and the name it received equals the current back target. Otherwise it falls into the existing branch and pushes the scene being left, with the Menu_Shop exception intact.

The back target needs some thought because reloading a scene also pushes it. If Quest is reloaded once after coming from Home, the stack has Quest on top of Home while Quest is current. A plain peek would answer Quest, and back would merely reload the screen. The new back_scene property walks the stack from the top and returns the first entry whose name differs from the current scene, here Home. It enumerates rather than pops, so a screen can read it as often as it likes.

Removal has to agree with that search. On a step back, setScene pops until it has removed the entry with the requested name. In the reload example that takes off both Quest and Home. In the first example, back from Menu_Party pops Quest only and leaves Home; back again pops Home and leaves the stack empty. That is the walk we want.

When no entry differs from the current scene, stack_scene already has an answer for an empty history, an entry named Home. I keep that convention for back_scene and move the construction of the entry into one private method, so both properties share the same fallback. If the fallback is used while only entries for the current scene remain, the pop loop empties the stack, which is harmless because those entries lead nowhere.

That leaves the case where the player is already at Home and nothing else is recorded. is_back_enable is false there, since the target equals the current scene, and both back methods return false without starting anything. A menu can use the same property to hide its back button. If the start-up scene is still in the history, back from Home leads to it; GameSystem already calls ClearStack, and that remains the way to set a new root.

setBackScene also returns false when a transition is already running, so a repeated press is ignored quietly. Otherwise it reports whether a transition is running after the request, which covers an override that declines to start one. I don't pass on the result of setScene, because its meaning for callers is a separate matter that I have no reason to disturb here.

For the fade version I settle the target before the effects start and carry it through sceneFadeCoroutine with an is_back argument. Looking it up only after the black fade-out could find nowhere to go and leave the screen black with no scene change behind it. If the history changes during the fade so that the target no longer matches, the name check in setScene makes it an ordinary move, so the player still arrives somewhere. setSceneFade passes false, and its final call to setScene keeps the same name and the same true argument.

Menu_Shop fits without special handling. Going from Home to the shop records Home, and leaving the shop for Menu_Party records nothing, so back from Menu_Party leads to Home. Back from the shop itself also leads to Home. previous_scene_ is still set to the scene being left on every accepted change, back steps included, so setPreviousScene after a step back returns to the scene just left.

Tests should pin the three-scene walk first: two steps back from Menu_Party reach Quest and then Home, and is_back_enable is false at the end. They should also cover a reload before going back, a detour through Menu_Shop, and reading back_scene twice with stack_scene still giving the same entry afterwards. A subclass that forces another scene during a back request should show the left scene on top of an otherwise unchanged history. Finally, the fade version should finish with the same history as the direct one, and the existing expectation that stack_scene gives Home after Home and Menu_Party should hold as it stands.

@@ -4,7 +4,9 @@
  * reloads the same scene, or clears loading state, passes through the "Empty" scene, frees assets
  * and memory, and loads the target. coroutine_ stays non-null for the whole transition, so callers
  * must wait until isScene is true before asking for another change. setSceneFade first plays out
- * any running loading and fade effects and then calls setScene.
+ * any running loading and fade effects and then calls setScene. setBackScene and setBackSceneFade
+ * walk back through the history: such a step removes the entry it returns to and does not push the
+ * scene being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
 
 	/// <summary>
 	/// History of scenes left through setScene, newest on top, read back one entry at a time
-	/// through the stack_scene property.
+	/// through the stack_scene property or walked back by setBackScene.
 	/// </summary>
 	[SerializeField]
 	Stack<SceneInformation>		stack_scene_ = new Stack<SceneInformation>();		//!< スタックシーン
+
+	/// <summary>
+	/// True only while setSceneHistory calls setScene for a step back through the history.
+	/// </summary>
+	bool			is_back_step_ = false;			//!< 履歴を戻る途中か
 
 	//--------------------------------------
 	/// <summary>
@@ -106,8 +113,18 @@
 		// current_scene_ only after the new scene has loaded.
 		previous_scene_ = current_scene_;
 
+		// The name is compared as well, because an override may have replaced the requested scene;
+		// a replaced request is recorded like any other change.
+		if ( is_back_step_ && in_name == back_scene.name_ )
+		{
+			// Removes the entry returned to, together with entries of the current scene above it.
+			while ( stack_scene_.Count != 0 )
+			{
+				if ( stack_scene_.Pop().name_ == in_name )	break;
+			}
+		}
 		// Menu_Shop is never pushed, so the history skips over it.
-		if ( current_scene.name_ != "Menu_Shop" )
+		else if ( current_scene.name_ != "Menu_Shop" )
 		{
 			stack_scene_.Push(current_scene);
 		}
@@ -158,6 +175,59 @@
 
 	//--------------------------------------
 	/// <summary>
+	/// 履歴をひとつ戻る.
+	/// </summary>
+	/// <returns>True when the transition has started.</returns>
+	//--------------------------------------
+	public bool setBackScene( bool is_fade = false )
+	{
+		// Nothing happens while a transition runs or when there is nowhere to go back to.
+		if( !isScene() || !is_back_enable )
+		{
+			return false;
+		}
+
+		setSceneHistory( back_scene.name_, is_fade, true );
+
+		return !isScene();
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// フェードしてから履歴をひとつ戻る.
+	/// </summary>
+	/// <returns>True when the fade stage has started.</returns>
+	//--------------------------------------
+	public bool setBackSceneFade()
+	{
+		if( !isScene() || !is_back_enable )
+		{
+			return false;
+		}
+
+		// The destination is settled before the fade, so the black screen always leads to a scene
+		// request.
+		GameSystem.instance.StartCoroutine( sceneFadeCoroutine( back_scene.name_, null, false, true ) );
+
+		return true;
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 履歴の扱いを指定してシーン設定.
+	/// </summary>
+	//--------------------------------------
+	void setSceneHistory( string in_name, bool is_fade, bool is_back )
+	{
+		// setScene is virtual and its overrides must keep seeing the request, so the kind of step
+		// is passed through a field that is valid for this one call.
+		is_back_step_ = is_back;
+		setScene( in_name, is_fade );
+		is_back_step_ = false;
+	}
+
+	//--------------------------------------
+	/// <summary>
 	/// フェードを指定してシーンを作る.
 	/// </summary>
 	//--------------------------------------
@@ -165,7 +235,7 @@
 	{
 		// This coroutine is not stored in coroutine_, so isScene stays true during the fade stage
 		// and turns false only when setScene is reached at its end.
-		GameSystem.instance.StartCoroutine( sceneFadeCoroutine( in_name, in_parameter, is_fade ) );
+		GameSystem.instance.StartCoroutine( sceneFadeCoroutine( in_name, in_parameter, is_fade, false ) );
 	}
 
 	//--------------------------------------
@@ -173,7 +243,7 @@
 	/// フェードを指定してシーンを作る.
 	/// </summary>
 	//--------------------------------------
-	IEnumerator sceneFadeCoroutine( string in_name, object in_parameter, bool is_fade )
+	IEnumerator sceneFadeCoroutine( string in_name, object in_parameter, bool is_fade, bool is_back )
 	{		
 		GameSystem			game_system			= GameSystem.instance;
 
@@ -247,7 +317,7 @@
 		}
 
 		// 新しいシーンへ
-		setScene( in_name, true );
+		setSceneHistory( in_name, true, is_back );
 	}
 
 	//--------------------------------------
@@ -413,9 +483,46 @@
 				return	stack_scene_.Pop();
 			}
 
-			SceneInformation _home;
-			_home.name_ = "Home";
-			return _home;
+			return homeScene();
+		}
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 履歴がない時の戻り先.
+	/// </summary>
+	//--------------------------------------
+	SceneInformation homeScene()
+	{
+		SceneInformation _home;
+		_home.name_ = "Home";
+		return _home;
+	}
+
+	public SceneInformation back_scene
+	{
+		// The scene a step back leads to. Unlike stack_scene, reading it leaves the history as it
+		// is. Entries of the current scene, left by reloading it, are passed over.
+		get
+		{
+			foreach ( SceneInformation _scene in stack_scene_ )
+			{
+				if ( _scene.name_ != current_scene_.name_ )
+				{
+					return _scene;
+				}
+			}
+
+			return homeScene();
+		}
+	}
+
+	public bool is_back_enable
+	{
+		// False only when back_scene falls back to Home and Home is already the current scene.
+		get
+		{
+			return ( back_scene.name_ != current_scene_.name_ );
 		}
 	}
 }
